A launched ram never ends on its own. The player keeps moving forward at full charge speed, every physics step, until something is hit. Ramming through an open area therefore sends the robot across the level with no control. The Brakes movement state already exists, but nothing ever enters it, and walking input would never be read again if it were.

Wanted: a ram that hits nothing within a short time should ease smoothly to a stop instead of flying on. The player should then be back in normal walking control, with the same speed mode a ram hit leaves.

Ram hits must behave exactly as they do now. Damage or eating a thief during the slowdown must not be fought by it.

Today a ram starts when Charge is released a second time in PrepareRam. That sets CurrentMoveState to Ramming and CurrentMoveSpeed to Ram, and takes one full unit of energy. From then on FixedUpdate calls ChargeForward every physics step, which writes transform.forward * ChargeSpeed straight into the rigidbody velocity. ChargeSpeed is ChargeMaxSpeed, 16, at that point. The only exit is HandleCollision, which runs only while the state is Ramming. It starts HitStop, and HitStop sets Idle once the real-time pause is over. If nothing is in front of the player, the ram does not stop. A two-second open run covers 32 units at a constant 16 u/s with no deceleration at all.

The Brakes value of MovementState hints at the intended fix, as does the private Brakes() method. Nothing calls that method, and its body just stops the player dead. It is also a trap. FreeMovementControls reads walking input only in FreeMoving and Idle, and nothing but a new aim moves the player out of Brakes. Calling the method as written would leave the robot stuck in place, able only to turn or, with a full meter, to aim. So I cannot just call it on a timer. The state needs a real lifecycle: entered from a ram, driven by physics, and left into Idle.

I want the ram to end after a fixed amount of physics time without a hit, then glide down to zero over a short brake. I am adding two constants for this: RamMaxDuration at 0.6 and BrakeDuration at 0.3. At ChargeMaxSpeed, 0.6 s of ram is 9.6 units of travel. I measure physics time instead of distance because ChargeForward holds the speed constant, so the two are the same thing. A timer is also cheaper and clearer than storing a start position.

The timer is accumulated in FixedUpdate with Time.fixedDeltaTime, right after ChargeForward. Time.fixedDeltaTime does not shrink with Time.timeScale. Instead, FixedUpdate runs less often per real second when hacking sets the time scale to 0.2. The sum of fixedDeltaTime per step is therefore game time. A ram during hacking covers the same 9.6 units, and only takes about five times longer in real time. At a 0.02 fixed step the limit is reached after roughly 30 steps. Floating-point accumulation might make it 31.

There is one trap in the ramming branch. HandleCollision zeroes ChargeSpeed and starts HitStop, but the state stays Ramming for the whole hit-stop pause. FixedUpdate keeps calling ChargeForward during that pause, on a body that HitStop has made kinematic. A naive timer would keep running then and could switch the state to Brakes in the middle of a hit. Then HitStop would set Idle underneath a brake that thinks it is still running. So the timer only counts while ChargeSpeed is above zero, and a ram that is already in HitStop can never time out. HandleCollision also resets the timer, and so does the launch branch in FreeMovementControls. Any ram therefore starts counting from zero, even if an earlier ram ended some other way.

Brakes() becomes the entry into the glide. It switches off the trail and the power particle at once, sets the state to Brakes, zeroes ChargeSpeed and both timers, and stores the current velocity. It deliberately leaves CurrentMoveSpeed at Ram. Update plays the dash loop while CurrentMoveSpeed is Ram and the speed is above 0.5. The loop only ends once the speed falls below 0.5, so the sound tails off with the slowdown instead of cutting out the moment the ram times out.

A new UpdateBrakes, called from FixedUpdate in the Brakes state, advances the brake timer. It lerps from the stored velocity to zero with an ease-out factor of 1 − (1 − t)², so most of the speed goes early and the player settles gently. Velocity follows 16·(1 − t)², which integrates to about 16 · 0.3 / 3 = 1.6 units of glide. A corridor ram therefore ends after about 11.2 units, where today it goes on indefinitely. The glide keeps the direction it had when braking began. Turning still works in Brakes, because the rotation block only excludes Ramming. The player can start aiming their facing for the next move while sliding, which feels right for a skid.

When t reaches 1, FinishBrakes zeroes velocity and returns to Idle. It sets CurrentMoveSpeed to Base and restores _moveBaseSpeed from isSprinting, mirroring what HitStop does after a hit. It then calls ResetSpeed, so ChargeSpeed goes back to walking speed, the hit count clears and the visuals are off. The old Brakes() also called ResetSpeed, so that part of its intent survives. FinishBrakes returns early unless the state is Brakes. That guard lets the other exit points call it unconditionally.

Those other exit points matter because the glide now writes velocity every physics step, just as a ram does. TakeDamage applies a knockback of 5 u/s along dir, and a glide in progress would overwrite it on the next step. On a fatal hit, Update zeroes velocity each frame while _PreDeath is set, and the glide would fight that too. So TakeDamage ends any glide before it does anything else. EatThief is the same case. EatThiefCo zeroes velocity and then moves the transform around the start point, and a running glide would keep shoving the body while it does. EatThief therefore finishes the brake before it starts the coroutine. I am leaving the older cases where the Ramming state itself overrides knockback or a meal alone. They exist with or without this feature, and mixing them in would change how ram hits behave.

Collisions need a choice too. HandleCollision ignores anything that is not a ram, and OnCollisionEnter already drops everything on layer 13 and everything while InputLocked is set. If a gliding player hits a wall, the glide keeps pushing into it until the timer runs out. That looks like sticking. So a collision while braking now ends the glide on the spot through FinishBrakes and returns, with no particle and no HitStop, because it is not a ram hit. A rigidbody contact goes through PushObject first, so a thief touched during the glide still gets PushAllJoints. It does not get thief.HandleCollision, because that call stays limited to Ramming.

Starting a new aim needs one more guard. The PrepareRam entry check today excludes only PrepareRam and Ramming. Energy is zero right after a ram, but the meter can refill during the glide, for example from dirt collected on the way. Aiming would then take over from Brakes, and FinishBrakes would never restore the speed mode. Excluding Brakes from that entry check closes the gap.

Some things stay as they are. Bandana and RoombaEyes only look for Ramming and PrepareRam, so they show their normal state during the glide, which is what "not ramming anymore" should look like. IsActivelySprinting only cares whether the state is Idle. The particle block in FreeMovementControls stops both sprint and vent particles while CurrentMoveSpeed is not Sprint, which covers the glide. HitStopTime is untouched. A ram that hits a wall at 0.4 s behaves exactly as before: collision particle, HitStop for 0.01 · (1 + 16) = 0.17 s, then Idle. The only difference is that the ram timer is reset along the way.

Several comments would become false and need fixing. The MovementState summary says Brakes is set only by Brakes(). The ChargeSpeed summary lists when it is zeroed. FixedUpdate says the state stays Ramming until HitStop ends. The summary on Brakes() describes a dead stop.

A test should pin down the following. A ram with nothing ahead enters Brakes after about 0.6 s of physics time and reaches Idle with zero velocity about 0.3 s later. CurrentMoveSpeed is then Base, and walking speed matches isSprinting. A ram that hits something before the limit never enters Brakes, even during its HitStop. Damage during the glide keeps its full 5 u/s knockback. A wall touched during the glide stops the player at once. Charge released during the glide with a full meter does not start aiming.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Walking input is read only in FreeMoving and Idle. Releasing Charge with full energy enters
     /// PrepareRam, and a second release enters Ramming, which FixedUpdate drives until HitStop
-    /// returns to Idle. Brakes is set only by Brakes().
+    /// returns to Idle. A ram that runs RamMaxDuration without a hit enters Brakes instead, which
+    /// FixedUpdate eases to a stop before returning to Idle.
     /// </summary>
     public enum MovementState { Idle, Ramming, PrepareRam, Brakes, FreeMoving }
 
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Velocity used by ChargeForward while ramming. It is set to ChargeMaxSpeed once aiming
-    /// finishes, zeroed on a ram hit, and reset to _moveBaseSpeed by ResetSpeed.
+    /// finishes, zeroed on a ram hit or when a ram starts braking, and reset to _moveBaseSpeed by
+    /// ResetSpeed.
     /// </summary>
     public float ChargeSpeed;
 
@@ -89,6 +91,25 @@
     /// Makes the one-time ram setup (max charge, stop, trail, particle) run once per aim.
     /// </summary>
     private bool _prepareRamInit;
+
+    /// <summary>
+    /// Longest a ram may run, in physics time, before it gives up and brakes. At ChargeMaxSpeed
+    /// this is 16 * 0.6 = 9.6 units of travel.
+    /// </summary>
+    private const float RamMaxDuration = 0.6f;
+    /// <summary>
+    /// Time the Brakes state takes to ease the ram velocity down to zero.
+    /// </summary>
+    private const float BrakeDuration = 0.3f;
+    /// <summary>
+    /// Physics time spent in the current ram. Reset when a ram launches, hits or starts braking.
+    /// </summary>
+    private float _ramTimer;
+    /// <summary>
+    /// Physics time spent braking, and the velocity the brake started from.
+    /// </summary>
+    private float _brakeTimer;
+    private Vector3 _brakeStartVelocity;
 
     public UnityEngine.UI.Image EnergyIndicator;
 
@@ -548,6 +569,9 @@
         if (IsHacking)
             ToggleHacking(true);
 
+        // A brake glide would keep pushing the body during the meal, so it ends here.
+        FinishBrakes();
+
         StartCoroutine(EatThiefCo(pos, thief));
     }
 
@@ -717,7 +741,9 @@
         // Entering PrepareRam adds deltaTime here, and the block below adds it again in the same
         // frame. Example: at dt 0.02 the first frame reaches 0.04, so about 11 more frames are
         // needed before 0.25.
+        // A ram that is still braking cannot start a new aim.
         if (CurrentMoveState != MovementState.PrepareRam && CurrentMoveState != MovementState.Ramming && 
+            CurrentMoveState != MovementState.Brakes &&
             (PlayerInput.GetButtonUp("Charge") && _energyPercentage >= 1))
         {
             CurrentMoveState = MovementState.PrepareRam;
@@ -764,6 +790,7 @@
 
                     // Clamped, so a full meter drops to 0.
                     UpdateEnergy(-1f);
+                    _ramTimer = 0;
                     _prepareRamDelayTime = 0;
                     _prepareRamInit = false;
                 }
@@ -791,9 +818,25 @@
     void FixedUpdate()
     {
         // Velocity is reapplied every physics step while ramming, so contacts cannot slow the ram.
-        // The state stays Ramming until HitStop ends.
+        // A ram that hits something stays Ramming until HitStop ends. One that runs RamMaxDuration
+        // without a hit turns into Brakes.
         if (CurrentMoveState == MovementState.Ramming)
+        {
             ChargeForward();
+
+            // HandleCollision zeroes ChargeSpeed, so a ram that is already in HitStop never
+            // times out into Brakes.
+            if (ChargeSpeed > 0)
+            {
+                _ramTimer += Time.fixedDeltaTime;
+                if (_ramTimer >= RamMaxDuration)
+                    Brakes();
+            }
+        }
+        else if (CurrentMoveState == MovementState.Brakes)
+        {
+            UpdateBrakes();
+        }
     }
 
     private void ToggleFPSCamera()
@@ -836,15 +879,51 @@
     }
 
     /// <summary>
-    /// Stops dead, clears charge and sets the Brakes state.
+    /// Ends a ram that has run out of time without a hit. The trail and power particle go off at
+    /// once, and FixedUpdate then eases the current velocity down to zero over BrakeDuration.
+    /// CurrentMoveSpeed stays Ram until the glide ends, so the dash loop fades with the speed.
     /// </summary>
     private void Brakes()
     {
-        ResetSpeed();
+        TrailRenderer.enabled = false;
+        PowerParticle.Stop();
+
         CurrentMoveState = MovementState.Brakes;
         ChargeSpeed = 0;
+        _ramTimer = 0;
+        _brakeTimer = 0;
+        _brakeStartVelocity = _rigidbody.velocity;
+    }
+
+    private void UpdateBrakes()
+    {
+        _brakeTimer += Time.fixedDeltaTime;
+        var t = Mathf.Clamp01(_brakeTimer / BrakeDuration);
+
+        // Eases out: most of the speed is shed early, then the player settles. The glide keeps
+        // the direction it started with, even if the player turns meanwhile.
+        _rigidbody.velocity = Vector3.Lerp(_brakeStartVelocity, Vector3.zero, 1f - (1f - t) * (1f - t));
+
+        if (t >= 1f)
+            FinishBrakes();
+    }
+
+    /// <summary>
+    /// Leaves Brakes the same way HitStop leaves a ram: standing still in Idle, with the Base speed
+    /// mode and a walking speed that follows isSprinting. Does nothing in any other state.
+    /// </summary>
+    private void FinishBrakes()
+    {
+        if (CurrentMoveState != MovementState.Brakes) return;
 
         _rigidbody.velocity = Vector3.zero;
+        _brakeTimer = 0;
+
+        CurrentMoveState = MovementState.Idle;
+        _moveBaseSpeed = isSprinting ? SprintSpeed : SneakSpeed;
+
+        // Also sets the Base speed mode and puts ChargeSpeed back to walking speed.
+        ResetSpeed();
     }
 
     void OnCollisionEnter(Collision collision)
@@ -893,7 +972,14 @@
 
     public void HandleCollision()
     {
-        // Only a ram reacts. Walking bumps change nothing here.
+        // A bump while braking ends the glide where it is, without a hit stop.
+        if (CurrentMoveState == MovementState.Brakes)
+        {
+            FinishBrakes();
+            return;
+        }
+
+        // Otherwise only a ram reacts. Walking bumps change nothing here.
         if (CurrentMoveState != MovementState.Ramming) return;
 
         CollisionParticle.Play();
@@ -906,6 +992,7 @@
         // HitStop reads the charge speed before it is cleared.
         StartCoroutine(HitStop());
         ChargeSpeed = 0;
+        _ramTimer = 0;
     }
 
     IEnumerator HitStop()
@@ -967,6 +1054,9 @@
 
     public void TakeDamage( Vector3 dir )
     {
+        // Knockback and the death freeze both need the body free of a brake glide.
+        FinishBrakes();
+
         // At health 1 the hit is fatal. Health is not decremented, and _PreDeath makes Update hold
         // the player still.
         if (health - 1 <= 0)
